The log on the robot test panel is all or nothing. When it is on, every white, yellow and red line the manager writes goes into the same list, so with many robots running the few red lines that matter are buried among routine ones.

Let the person running the test choose, from the panel and while the test runs, whether the log takes everything, only yellow and red lines, or only red lines. The panel should show which choice is in force. It should start with everything, lines already listed should stay, and panels laid out before this must keep working.

Output picks a colour by level and adds the line to the text list: 0 is white, 1 is yellow, 2 is red, and any other level adds nothing. That switch is the only decision it makes. Nothing on the panel lets the tester say that level 0 is not interesting right now, so severity affects how a line looks but never whether it takes up space.

That matters because this is a harness for running many robots at once. RobotManager calls Output only while RunLog is true, so the existing flag already turns the whole stream on or off. It cannot separate routine lines from the ones worth reading. The colours suggest that 0 is information, 1 a warning and 2 an error. The parameter is called iInfoLevel and the colours grow more alarming as it rises, so I treat the number as an ordered severity, which is probably how the callers mean it.

Because the levels are ordered, one threshold is enough. A public MinLogLevel sits beside RunTest and RunLog, and Output returns early when iInfoLevel is below it. I considered a checkbox per level, but that means three more widgets to lay out and allows odd combinations such as white and red without yellow, which nobody reading a log for trouble needs. I also considered filtering in RobotManager, next to its RunLog check. The level and its colours are already interpreted in Output, though, so the rule belongs there, and the manager can go on passing every line as it does today.

Take Output(0, "x"). Today it adds a white x whatever the tester is looking for. With the threshold at 0 it still does, since 0 is not below 0. With the threshold at 1 or 2 it returns before the switch and the list is untouched. Output(2, "x") adds "[ff0000]x[-]" today and goes on doing so at all three settings, because 2 is never below 2. Output(1, "x") is the middle case: it is kept at 0 and 1 and left out at 2.

The tester changes the threshold through a click handler, in keeping with how the other panel buttons work. OnLogLevelClick moves from 0 to 1 to 2 and then back to 0, so a single button reaches every setting in at most two clicks. I compare with 2 and reset to 0 explicitly, which reads like the rest of the class and brings any value at or above the top back to showing everything.

The label needs a convention. The run button on this panel probably says what the next click will do, while the mode label names the current mode. With three settings, naming only the next one would leave the tester working out the present one, so the new label names the level in force: "Log: All", "Log: Warn" or "Log: Error". Init refreshes it as well, because MinLogLevel is a public field and a scene may set it to something other than 0. Without that, the label would show whatever text it was laid out with until the first click.

Existing layouts are the main compatibility risk. A panel built before this has no widget assigned to LogLevelControl, and Init would fail on it if the label were written unconditionally. RefreshLogLevelLabel therefore returns when the label is missing. Such a panel also keeps the default threshold of 0, so levels 0, 1 and 2 all reach the switch exactly as before. To use the feature, someone still has to add a button and label to the panel in the editor and point the button at OnLogLevelClick; the script cannot do that by itself.

The setting applies only to lines that arrive after it changes. Filtering the lines already listed would need a second copy of them with their levels, plus a rule for how many to keep in step with the list. That is a lot of machinery for a test panel, and leaving the list alone means a click never makes something the tester was reading disappear. The cost is that a line skipped under a higher threshold does not come back when the threshold drops, which seems acceptable for a live log.

Values outside the three levels deserve a thought. A threshold of 3 set in the inspector would silently drop red lines too, so the field carries a Range of 0 to 2. For iInfoLevel itself nothing changes: a level such as 3 passes a threshold of 2 but still matches no case, and a negative level adds nothing whether or not it reaches the switch.

A test should pin down the nine combinations of level and threshold, with six lines added and three left out. It should also check that three clicks from 0 end at 0 with the label following each step, that Init shows the right text for a preset threshold, and that both Init and a click work with no label assigned.

@@ -3,7 +3,7 @@
  * GameSetting, and the getters parse the current input text on every call. The click handlers
  * toggle RunTest, RunLog and RobotManager's mode, and relabel their buttons. RobotManager polls
  * these flags and getters, then writes its status and log lines back through SetRobotState and
- * Output.
+ * Output. MinLogLevel, stepped by its own button, makes Output leave out lines of a lower level.
  */
 using UnityEngine;
 
@@ -35,6 +35,14 @@
     public bool RunLog = false;
     public bool RunStress = false;
 
+    // Lowest level that Output adds to the list: 0 takes everything, 1 drops the white lines, 2
+    // keeps only the red ones.
+    [Range(0, 2)]
+    public int MinLogLevel = 0;
+
+    // Optional: names the level in force. Panels without this label leave it unassigned.
+    public UILabel LogLevelControl;
+
     public void Init()
     {
         LoginIPInput.value = GameSetting.Instance.AuthServerIP;
@@ -42,12 +50,19 @@
         BeginAccountIndex.value = GameSetting.Instance.RobotStart.ToString();
         RobotCountInput.value = GameSetting.Instance.RobotCount.ToString();
         ConnectStepTimeInput.value = GameSetting.Instance.RobotConnectStep.ToString();
+        RefreshLogLevelLabel();
     }
 
     public void Output(int iInfoLevel, string kInfoContent)
     {
         // Wraps the text in NGUI colour tags: level 0 white, 1 yellow, 2 red. For example,
-        // Output(2, "x") adds "[ff0000]x[-]". Any other level adds nothing.
+        // Output(2, "x") adds "[ff0000]x[-]". Any other level adds nothing, and neither does a
+        // level below MinLogLevel.
+        if(iInfoLevel < MinLogLevel)
+        {
+            return;
+        }
+
         switch(iInfoLevel)
         {
             case 0:
@@ -149,6 +164,44 @@
         }
     }
 
+    public void OnLogLevelClick()
+    {
+        // Steps from everything to yellow and red, to red only, and back to everything. Only lines
+        // that arrive later are affected; those already in the list stay.
+        if(MinLogLevel < 2)
+        {
+            MinLogLevel++;
+        }
+        else
+        {
+            MinLogLevel = 0;
+        }
+
+        RefreshLogLevelLabel();
+    }
+
+    private void RefreshLogLevelLabel()
+    {
+        if(LogLevelControl == null)
+        {
+            return;
+        }
+
+        // The label names the level in force, not the one the next click switches to.
+        if(MinLogLevel <= 0)
+        {
+            LogLevelControl.text = "Log: All";
+        }
+        else if(MinLogLevel == 1)
+        {
+            LogLevelControl.text = "Log: Warn";
+        }
+        else
+        {
+            LogLevelControl.text = "Log: Error";
+        }
+    }
+
     public void OnControlMode()
     {
         // The mode lives in the RobotManager singleton. The label names the current mode and the
